On the models that carry gain values, DataBuffer and GainSetting can each be replaced from outside, yet setting NumPoints assumes both lists have the same length. When they differ, it can throw halfway through or leave a gain list that does not match the point count. Setting NumPoints should always leave one gain per point on those models, including when the gain list is missing, with all gains at 0 after any resize. Spare gain memory should be released along with the data's. Data already at the requested length must be kept, and other models must behave as today.

NumPoints is meant to be the one place that sizes the data list and the gain list, but the setter only ever measures DataBuffer. It compares the requested value with DataBuffer.Count, works out how many entries to append or remove, and applies that same number to GainSetting. That is correct only while the two lists have equal length, and nothing in the class guarantees it: both properties have public setters that store whatever list they are handed.

The simplest failure is silent. Take a NIVNA_14xB object with 201 points and assign a DataBuffer of 401 values. Setting NumPoints to 401 finds the data count already equal, so neither branch runs. NumPoints now reports 401 while GainSetting still has 201 entries, and reading the gain for point 250 throws somewhere far from the cause.

The second failure is loud. With the same 401-value buffer, setting NumPoints to 201 enters the shrinking branch with numPtsRemoved at 200. The data loses its 200 entries from index 201, then GainSetting.RemoveRange(201, 200) runs on a list of 201 entries and throws ArgumentException. By then the data is shortened but not reset to DefaultVal, and the start and stop indexes have not gone back to 0. The object is left half resized.

Growing has its own variant. If the replacement data has 101 values and NumPoints is set to 201, the setter computes 100 entries to append. The first loop zeroes only gains 0 to 100, since it counts over the data, and the second appends 100 zeros. GainSetting ends with 301 entries, and those from 101 to 200 still hold old gains. So the promise that a resize clears every gain fails as well.

The cause in every case is a difference computed from one list and applied to another. I therefore want to express the operation as a target rather than a delta: give this list exactly this many entries, all set to this value. A small generic helper, ResetEntries, does that for a single list by cutting any excess, overwriting what remains and appending until the count is reached. The setter decides which lists need it, and each call looks only at the length of its own list.

One alternative is to reject a list of the wrong length in the DataBuffer and GainSetting setters. I don't like it, because a caller replacing both has to assign one first, and at that moment the lengths legitimately differ. Resizing the gains from inside the DataBuffer setter is no better: it would make a plain assignment wipe gains the caller may be about to set. NumPoints is already where sizes are settled, so the repair belongs there, and I document on both properties that an assigned list may have any length until then.

The rule for when values are cleared needs care. Today a buffer that already has the requested length keeps its contents, and a caller that assigns measured data and then sets NumPoints probably relies on that, so data is reset only when its own length differs. Gains are reset when either list has the wrong length. If the data is resized, its values are gone and the old gains describe nothing, even if the gain list happens to have the right length. If only the gain list is wrong, I zero all of it instead of keeping a prefix, because a partial set of gains next to new data would look valid without being so.

Running the earlier examples through the new setter: with 401 data values and 201 gains, a request for 401 leaves the data untouched and produces 401 zero gains. A request for 201 gives 201 entries of DefaultVal and 201 zero gains, with no exception. With 101 data values and 201 gains, a request for 201 gives 201 of each, all reset. When both lists already match the request, neither is touched and only the two indexes return to 0, as now.

GainSetting can also be set to null on a gain model. At present a resize then fails with a NullReferenceException, and an unchanged count leaves the list missing. Since the aim is one gain per point after every assignment to NumPoints, the setter creates the list when it is absent. That is a change a caller could notice, so the request states it. Models without gains never enter that block, so whatever GainSetting holds for them, normally null, stays as it is.

That also simplifies construction. The two constructors repeat the same model test and the same allocation, differing only in the number 201. Once the setter can create the gain list with capacity for the requested count, the sized constructor only has to create the data list and set NumPoints, and the other can delegate to it with 201. The program builds these objects with an explicit 201 or a computed count, and those calls receive the same lists as before: count entries of DefaultVal, plus the same number of zero gains on the gain models.

The model test appears many times over in the setter and constructors, so I move it into one private property, UsesGainSetting, computed from m_NIVNAModel. I prefer that to a stored flag, which would be a second piece of state to keep in step with the model. The cast to ushort in the gain call is needed because a bare 0 is an int and would spoil the type inference for the generic helper.

Negative counts keep their present outcome. The constructor still passes the count to the List constructor first, which throws ArgumentOutOfRangeException. In the setter, a negative value never equals the data count, so the data goes through ResetEntries first, and RemoveRange rejects the negative index before anything has been modified. Handling the data ahead of the gains matters here: a missing gain list is not created for a request that is going to fail. A count of zero on a gain model still yields an empty list rather than null.

Releasing spare memory is a smaller gap in the same branch. When the data shrinks and HelperFunctions.CallTrimExcess agrees, the data capacity is cut to its count, but the gain list keeps its old capacity. I leave the decision with that call on DataBuffer, made only after an actual shrink, and apply its answer to both lists. I don't ask it about GainSetting separately, because I would first have to check that it accepts a list of ushort, and one decision for a pair of equal length is enough.

Tests should pin the mismatched cases on a gain model: data longer than the gains with the count set to each length, data shorter than the gains, a gain list of the wrong length beside correct data, and a null gain list. Each should check both counts, that the gains are 0, and whether the data was kept or reset. A further case should assign two lists of the requested length with non-default values and confirm both survive while StartIndex and StopIndex return to 0. A model without gains should still have a null GainSetting after construction and after a resize.

@@ -1,8 +1,10 @@
 /*
  * Holds one complex value per measurement point, plus a parallel list of gain values when the
  * model is NIVNA_1430B or NIVNA_14xB; for other models GainSetting stays null. NumPoints is the
- * single place that sizes both lists. Every change of point count resets all entries to DefaultVal
- * and all gains to 0, then sets StartIndex and StopIndex back to 0.
+ * single place that sizes both lists, and it measures each one against the requested count, since
+ * DataBuffer and GainSetting can be replaced from outside with lists of any length. Data of another
+ * length is resized and reset to DefaultVal; gains go back to 0 when either list had another
+ * length. StartIndex and StopIndex go back to 0 every time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     {
         #region Private Variables
         /// <summary>
-        /// Value written into every point whenever NumPoints changes the count; changing it later
-        /// does not touch entries already stored.
+        /// Value written into every point whenever NumPoints changes the length of DataBuffer;
+        /// changing it later does not touch entries already stored.
         /// </summary>
         private NMath.FloatComplex dfltVal = IntMTConstants.OneComplex;
         private List<NMath.FloatComplex> data = null;
@@ -44,12 +46,32 @@
             set { dfltVal = value; }
         }
 
+        /// <summary>
+        /// A list assigned here may have any length; the next assignment to NumPoints settles it.
+        /// Until then NumPoints keeps reporting the count it was last given.
+        /// </summary>
         public List<NMath.FloatComplex> DataBuffer
         { 
             get { return data; }
             set { data = value; }
         }
 
+        /// <summary>
+        /// True for the models that carry one gain value per point.
+        /// </summary>
+        private bool UsesGainSetting
+        {
+            get
+            {
+                return m_NIVNAModel == NIVNAModel.NIVNA_1430B
+                    || m_NIVNAModel == NIVNAModel.NIVNA_14xB;
+            }
+        }
+
+        /// <summary>
+        /// A list assigned here may have any length. On models with gain values the next assignment
+        /// to NumPoints settles it, and creates the list if it is null.
+        /// </summary>
         public List<ushort> GainSetting
         {
             get { return gainSetting; }
@@ -62,31 +84,19 @@
         /// Same as the other constructor with 201 points.
         /// </summary>
         public RatioData(NIVNAModel enumNIVNAModel)
+            : this(201, enumNIVNAModel)
         {
-            m_NIVNAModel = enumNIVNAModel;
-            DataBuffer = new List<NMath.FloatComplex>(201);
-            if (m_NIVNAModel==NIVNAModel.NIVNA_1430B
-                || m_NIVNAModel==NIVNAModel.NIVNA_14xB)
-            {
-                GainSetting = new List<ushort>(201);
-            }       
-            NumPoints = 201;
         }
 
         /// <summary>
-        /// The capacity is reserved first, and the NumPoints setter then appends the points, since
-        /// the new lists are empty. A negative count makes the List constructor throw
-        /// ArgumentOutOfRangeException.
+        /// Only the empty data list is made here; the NumPoints setter appends the points and
+        /// creates the gain list for models that use one. A negative count makes the List
+        /// constructor throw ArgumentOutOfRangeException.
         /// </summary>
         public RatioData(int points, NIVNAModel enumNIVNAModel)
         {
             m_NIVNAModel = enumNIVNAModel;
             DataBuffer = new List<NMath.FloatComplex>(points);
-            if (m_NIVNAModel == NIVNAModel.NIVNA_1430B
-            || m_NIVNAModel == NIVNAModel.NIVNA_14xB)
-            {
-                GainSetting = new List<ushort>(points);
-            }
             NumPoints = points;
         }
         #endregion
@@ -97,63 +107,44 @@
             get { return numPoints; }
             set
             {
-                // Growing from 201 to 401 resets the 201 existing entries and appends 200 more, so
-                // no earlier data survives a resize.
-                if (value > DataBuffer.Count)
+                // Growing from 201 to 401 or shrinking from 201 to 101 resets every entry, so no
+                // earlier data survives a resize. The data goes first: a negative value throws
+                // here, before either list is changed.
+                bool dataResized = value != DataBuffer.Count;
+                bool dataShrunk = value < DataBuffer.Count;
+                if (dataResized)
                 {
-                    int numPtsAdded = value - DataBuffer.Count;
-                    for (int iter = 0; iter < DataBuffer.Count; iter++)
+                    ResetEntries(DataBuffer, value, DefaultVal);
+                }
+
+                // The gain list is measured on its own, since either list may have been replaced.
+                // Gains that belonged to resized data are cleared even if their count already fits.
+                if (UsesGainSetting)
+                {
+                    if (GainSetting == null)
                     {
-                        DataBuffer[iter] = DefaultVal;
-                        if (m_NIVNAModel== NIVNAModel.NIVNA_1430B
-                        || m_NIVNAModel==NIVNAModel.NIVNA_14xB)
-                        {
-                            GainSetting[iter] = 0;
-                        }                      
+                        GainSetting = new List<ushort>(value);
                     }
 
-                    for (int iter = 0; iter < numPtsAdded; iter++)
+                    if (dataResized || GainSetting.Count != value)
                     {
-                        DataBuffer.Add(DefaultVal);
-                        if (m_NIVNAModel==NIVNAModel.NIVNA_1430B
-                        || m_NIVNAModel==NIVNAModel.NIVNA_14xB)
-                        {
-                            GainSetting.Add(0);
-                        }
+                        ResetEntries(GainSetting, value, (ushort)0);
                     }
                 }
-                // Shrinking from 201 to 101 removes the 100 entries from index 101 onward, then
-                // resets the 101 that remain. Capacity is cut to the new count only when
-                // HelperFunctions.CallTrimExcess returns true.
-                if (value < DataBuffer.Count)
+
+                // Capacity is cut to the new count, for both lists alike, only when the data
+                // shrank and HelperFunctions.CallTrimExcess returns true for it.
+                if (dataShrunk && HelperFunctions.CallTrimExcess(DataBuffer))
                 {
-                    int numPtsRemoved = DataBuffer.Count - value;
-                    int index = value;
-                    DataBuffer.RemoveRange(index, numPtsRemoved);
-                    if (m_NIVNAModel== NIVNAModel.NIVNA_1430B
-                    || m_NIVNAModel==NIVNAModel.NIVNA_14xB)
+                    DataBuffer.TrimExcess();
+                    DataBuffer.Capacity = DataBuffer.Count;
+                    if (UsesGainSetting)
                     {
-                        GainSetting.RemoveRange(index, numPtsRemoved);
-                    }
-
-                    for (int iter = 0; iter < DataBuffer.Count; iter++)
-                    {
-                        DataBuffer[iter] = DefaultVal;
-                        if (m_NIVNAModel== NIVNAModel.NIVNA_1430B
-                        || m_NIVNAModel==NIVNAModel.NIVNA_14xB)
-                        { 
-                            GainSetting[iter] = 0;
-                        }
-                    }
-
-                    if (HelperFunctions.CallTrimExcess(DataBuffer))
-                    {
-                        DataBuffer.TrimExcess();
-                        DataBuffer.Capacity = DataBuffer.Count;
+                        GainSetting.Capacity = GainSetting.Count;
                     }
                 }
-                // Reached even when the count is unchanged; the stored values are then kept, but
-                // the start and stop indexes still go back to 0.
+                // Reached even when both lists already have this length; the stored values are then
+                // kept, but the start and stop indexes still go back to 0.
                 numPoints = value;
                 startIndex = 0;
                 StopIndex = 0;
@@ -171,6 +162,28 @@
             get { return stopIndex; }
             set { stopIndex = value; }
         }
+
+        /// <summary>
+        /// Gives the list exactly count entries, every one of them set to fill. A negative count
+        /// makes RemoveRange throw ArgumentOutOfRangeException before the list is changed.
+        /// </summary>
+        private static void ResetEntries<T>(List<T> list, int count, T fill)
+        {
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+
+            for (int iter = 0; iter < list.Count; iter++)
+            {
+                list[iter] = fill;
+            }
+
+            while (list.Count < count)
+            {
+                list.Add(fill);
+            }
+        }
         #endregion
     }
 }
